Today the console only ever prints a label when its text changes. Once a line has scrolled past, or when a test or a player wants to check what the screen says right now, there is no way to ask for it. Typing anything else gives "unknown command" and still advances a frame. That frame can change the very state being inspected.

Add a command, `show`, that prints the current text of every label on screen. `show NAME` prints just the label with that name. The command should not advance the game at all. The usage hint should mention it.

The console loop in `Run` turns each typed line into mouse or UI input and then runs frames. After that it calls `PrintLabels`, which walks every `TMP_Text` and prints only those whose text differs from what the `shown` dictionary last recorded. That is a good default because output stays short. It also means the console never restates anything. A label whose text was set at scene load and has not changed since is printed once and never again. A user who lost track, or a scripted test driving `Run` that wants the current value of a label, has no command for it.

Asking for an unsupported word today does harm on top of doing nothing. The default branch prints "unknown command show (click NAME, select NAME N, mouse X Y [B], wait SECONDS)". Then `frames` is still 1, so the loop runs one frame anyway. A timer or animated label may have moved on by the time the user tries something else.

I want a `show` command with two forms. `show` alone lists every label as "name: text", the same format the change printer uses, so the output reads alike. `show NAME` lists only labels whose `name` equals NAME. Because `Run` already joins everything after the first word into `name`, "show" alone gives an empty `name` and "show Score Label" gives "Score Label". No extra parsing is needed, and names with spaces work as they do for `click`.

The command must not run a frame. An inspection should never change what it inspects. Setting `frames` to 0 in the new branch is enough: the loop `for (int i = 0; i < frames && ...)` then does nothing. The trailing `PrintLabels` call still runs. Since nothing advanced and `shown` was brought up to date after the previous command, it prints nothing extra. This breaks the promise in the comment above `Run` that each command runs at least one frame, so that comment has to say `show` is the exception. The `wait` branch guards with `Math.Max(1, ...)` precisely to keep that promise, which is why the exception should be stated plainly.

I considered reusing `PrintLabels` with a flag to force printing, since it already walks the labels. It also updates `shown`, though, and mixing "print everything" with "record what was printed" makes the change tracker harder to reason about. A small separate method that only reads is cleaner. It leaves `shown` alone, which is harmless because it prints the same text `shown` already holds.

The edge cases are a name that matches nothing and a scene with no labels. Printing nothing would be confusing, so the method reports "no label named NAME" in the first case, mirroring "no button named" and "no dropdown named". With no filter and nothing found, it reports "no labels". If two labels share a name, both are listed, which is more honest than picking one.

Two examples. At the main menu, the input "show" today prints the unknown-command hint and advances one frame. With the new lines it prints one "name: text" line per label in the order `FindObjectsOfType` returns them, and no frame runs. The input "show Nope" today gives the same hint. With the new lines it prints "no label named Nope". The usage hint in the default branch gains "show [NAME]", so an unknown word now lists five commands. The header comment at the top also gains a note that the labels can be printed on request.

The test harness drives `Program.Run(command)` and `Program.Main()`, and all existing commands keep their behaviour, so those calls still compile and behave the same. A test should pin down four things. "show" prints every label, including one whose text has not changed since the previous command. "show NAME" prints only that label. An unknown name prints "no label named NAME". A `show` between two commands does not advance the game: a `wait` after it behaves exactly as it would have without it.

@@ -1,5 +1,6 @@
 // The start: does the engine's part and no more. It registers the scenes, loads scene 0 and turns each typed
 // command into what the mouse and the UI would give, running frames; then it prints the labels whose text changed.
+// On request (show) it prints the labels as they stand, without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,7 +34,8 @@
         SceneManager.sceneBuilders.Add(() => LevelScene.Build(2));
     }
 
-    // click NAME | select NAME N | mouse X Y [B] | wait SECONDS; each runs at least one frame.
+    // click NAME | select NAME N | mouse X Y [B] | wait SECONDS | show [NAME];
+    // each runs at least one frame, except show, which only prints the labels (or the one named NAME) as they stand.
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -62,8 +64,12 @@
                 case "wait":
                     frames = Math.Max(1, (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Engine.deltaTime));
                     break;
+                case "show":
+                    frames = 0;
+                    ShowLabels(name);
+                    break;
                 default:
-                    Console.WriteLine("unknown command " + words[0] + " (click NAME, select NAME N, mouse X Y [B], wait SECONDS)");
+                    Console.WriteLine("unknown command " + words[0] + " (click NAME, select NAME N, mouse X Y [B], wait SECONDS, show [NAME])");
                     break;
             }
         }
@@ -74,6 +80,19 @@
         for (int i = 0; i < frames && !Application.quitRequested; i++)
             Engine.Frame();
         PrintLabels();
+    }
+
+    // Prints every label as it stands, or only those named name when it is given; shown is left as it is.
+    static void ShowLabels(string name)
+    {
+        bool any = false;
+        foreach (TMP_Text label in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
+        {
+            if (name.Length > 0 && label.name != name) continue;
+            Console.WriteLine(label.name + ": " + label.text);
+            any = true;
+        }
+        if (!any) Console.WriteLine(name.Length > 0 ? "no label named " + name : "no labels");
     }
 
     static void PrintLabels()
